GetTypeface hands back one face for one Roboto id and knows nothing about text style. A caller that holds the condensed regular id and wants bold text must already know which other id stands for the condensed bold face, or settle for a synthesised bold. Let callers pass an Android text style along with the id and get the loaded bold, italic or bold italic face of the same family. The style should only add: normal keeps the id's own face, and the black faces stay black when bold is asked for. Calls with an id alone, and the out of range exception, must behave as today.

GetTypeface takes a single integer, switches on it to choose a font name, and looks that name up in the dictionary. The comment above the switch says that 4 maps to "RobotoCondensed-Bold" and 6 to "RobotoCondensed-Regular", and that anything outside 0 to 15 throws. So weight and slant are baked into the id, and nothing in the signature lets a caller say "this family, but bold".

That is awkward because Android describes text the other way round. A view normally has a typeface and, separately, a TypefaceStyle of normal, bold, italic or both. When a typeface without bold is set on a text view together with a bold style, the platform fakes the weight by thickening the strokes. This class has real bold and italic faces loaded already, so falling back on a synthetic one is a waste.

The relation between a face and its bold or italic counterpart follows from the id table, and the id table is what this class interprets. If each caller worked it out alone, the same numbers would be repeated in every view that cares about style. I want the knowledge here, next to the switch that gives the numbers their meaning.

The plan is an overload of GetTypeface that takes the id and a TypefaceStyle. The switch moves under the new signature and works on a styled id instead of the raw one. The one-argument method stays public and passes TypefaceStyle.Normal. Two small maps, GetBoldId and GetItalicId, say which id is the bold or the italic counterpart of another, and GetStyledId applies them according to the style.

I considered building the name from text instead, by appending "Italic" to the font name. The condensed faces already spoil that: the regular one is "RobotoCondensed-Regular", so appending would give a name that is not in the dictionary, and "Regular" would need stripping first. An explicit map from id to id is longer but can be checked by reading it, and it matches the way the existing switch is written.

I also considered an optional style parameter on the existing method. The source would still compile, but the one-argument signature would vanish from the compiled class for no gain. The two text views call GetTypeface with one integer each, one of them casting a font type to int, and an overload leaves both calls bound to exactly the method they use today.

Take id 6 as the main example. Today the only possible call is GetTypeface(6), which selects "RobotoCondensed-Regular", and there is no way to mention bold. With the new lines GetTypeface(6, TypefaceStyle.Bold) goes through GetBoldId, becomes 4, and selects "RobotoCondensed-Bold". With BoldItalic it becomes 4 and then 5, the condensed bold italic face. GetTypeface(6) passes Normal, stays 6, and selects the same name as before.

The black faces need a decision. Id 0 selects "Roboto-Black", which is already heavier than bold, so turning it into Roboto-Bold when someone asks for bold would make the text lighter. GetBoldId therefore has no case for 0 or 1 and returns them unchanged, while GetItalicId still takes 0 to 1. The thin, light, medium and regular faces all go to the plain bold face, because each of them is lighter than it.

The style only ever adds. If a caller passes an italic id with Normal, I keep the italic face, because the id asked for it explicitly and because the one-argument method relies on Normal meaning no change at all. Reading Normal as "make it upright" would alter what existing calls with italic ids receive. The doc comment on the overload states this rule so that nobody has to infer it from the maps.

I test the style bit by bit rather than by comparing whole values, so BoldItalic simply triggers both steps. The order does not matter: regular goes to bold and then bold italic, or to italic and then bold italic, and ends on 3 either way. A value cast to TypefaceStyle with neither bit set acts like Normal, which seems harmless enough not to deserve an exception of its own.

Out of range ids must keep failing as they do now. Both maps return an id they do not recognise untouched, so 99 with any style arrives at the switch as 99 and falls to the default branch. The message there formats typefaceId, and in the new method that is still the caller's own argument and not the styled number. GetTypeface(99) and GetTypeface(99, TypefaceStyle.Bold) thus both report 99.

Some comments have to keep up. The note above the dictionary lookup says every valid id finds its typeface, and that now also depends on the maps never leading outside the valid ids, so I say so there. The constructor's summary gets a warning as well: if a font is ever dropped from the loading sequence, its id must go from the maps too, or a styled request could reach a name that was never added and get null back.

There is no extra loading and no extra storage. A styled request ends in the same dictionary lookup as a plain one and returns the very Typeface object that the counterpart id returns. I leave the two text views alone. Whether they should forward their own text style is a separate choice that would change how existing screens look, and it probably needs a look at the layouts first.

Tests can rely on that object identity and need no rendering, though they do need a context with the font assets. I would pin that 6 with Bold is the same instance as 4, that 6 with BoldItalic is the same as 5, that 13 with Italic is the same as 8, and that 0 with Bold is the same as 0. A loop over 0 to 15 should check that Normal equals the one-argument call and that all four styles give a non-null face. One last case should check that 99 throws with 99 in the message when a style is passed.

@@ -2,7 +2,8 @@
  * A lazily created singleton that loads sixteen Roboto typefaces from the app's assets once. It
  * keeps them in a dictionary keyed by font name and also copies each one into the matching static
  * field of Fonts.Roboto. GetTypeface turns a Roboto id constant into a dictionary key and returns
- * the loaded typeface. Until GetFontCache has been called once, the Roboto static fields are still
+ * the loaded typeface; given a text style as well, it returns the bold or italic face that belongs
+ * to that id. Until GetFontCache has been called once, the Roboto static fields are still
  * null, so code that reads them relies on that call having been made first.
  */
 using Android.Content;
@@ -42,13 +43,26 @@
       return _instance;
     }
 
+    /// <summary>
+    /// Returns exactly the face that the id names.
+    /// </summary>
     public Typeface GetTypeface(int typefaceId)
+    {
+      return GetTypeface(typefaceId, TypefaceStyle.Normal);
+    }
+
+    /// <summary>
+    /// Returns the loaded face that matches the id and the text style together, so that bold and
+    /// italic text uses a real font instead of a synthesised one. The style only adds to the id:
+    /// Normal keeps an italic or bold id as it is, and the black faces stay black under Bold.
+    /// </summary>
+    public Typeface GetTypeface(int typefaceId, TypefaceStyle style)
     {
       string fontId;
       // The cases follow the Roboto constants. For example, 4 (RobotoBoldCondensed) maps to
       // "RobotoCondensed-Bold" and 6 (RobotoCondensed) to "RobotoCondensed-Regular". Any id
       // outside 0 to 15 throws.
-      switch (typefaceId)
+      switch (GetStyledId(typefaceId, style))
       {
         case 0:
           fontId = "Roboto-Black";
@@ -102,14 +116,15 @@
           throw new Exception(string.Format("GetTypeface error: <typefaceId> [{0}] out of range", typefaceId));
       }
 
-      // The constructor adds all sixteen keys, so every valid id finds its typeface. The null
-      // branch only guards the lookup.
+      // The constructor adds all sixteen keys and a style leads from one valid id only to another,
+      // so every valid id finds its typeface in any style. The null branch only guards the lookup.
       return _dictionary.ContainsKey(fontId) ? _dictionary[fontId] : null;
     }
 
     /// <summary>
     /// Each font is read from "fonts/&lt;name&gt;.ttf". Dictionary.Add throws on a repeated key, so
-    /// each name may appear only once in this sequence.
+    /// each name may appear only once in this sequence. GetBoldId and GetItalicId count on every
+    /// font being loaded here, so a font dropped from the sequence must be dropped from them too.
     /// </summary>
     private FontCache(Context context)
     {
@@ -163,5 +178,80 @@
       _dictionary.Add("Roboto-ThinItalic", typefaceTtf);
       Fonts.Roboto.SRobotoThinItalic = typefaceTtf;
     }
+
+    /// <summary>
+    /// BoldItalic carries both bits and so takes both steps. An id out of range passes through
+    /// unchanged and is rejected by GetTypeface.
+    /// </summary>
+    private static int GetStyledId(int typefaceId, TypefaceStyle style)
+    {
+      var styledId = typefaceId;
+      if ((style & TypefaceStyle.Bold) != 0)
+        styledId = GetBoldId(styledId);
+      if ((style & TypefaceStyle.Italic) != 0)
+        styledId = GetItalicId(styledId);
+      return styledId;
+    }
+
+    private static int GetBoldId(int typefaceId)
+    {
+      switch (typefaceId)
+      {
+        // Condensed and condensed italic
+        case 6:
+          return 4;
+        case 7:
+          return 5;
+        // Light, medium, regular and thin
+        case 9:
+        case 11:
+        case 13:
+        case 14:
+          return 2;
+        // The italics of the same four
+        case 8:
+        case 10:
+        case 12:
+        case 15:
+          return 3;
+        // Already bold, or black, which is heavier than bold
+        default:
+          return typefaceId;
+      }
+    }
+
+    private static int GetItalicId(int typefaceId)
+    {
+      switch (typefaceId)
+      {
+        // Black
+        case 0:
+          return 1;
+        // Bold
+        case 2:
+          return 3;
+        // Condensed bold
+        case 4:
+          return 5;
+        // Condensed
+        case 6:
+          return 7;
+        // Light
+        case 9:
+          return 10;
+        // Medium
+        case 11:
+          return 12;
+        // Regular
+        case 13:
+          return 8;
+        // Thin
+        case 14:
+          return 15;
+        // Already italic
+        default:
+          return typefaceId;
+      }
+    }
   }
 }
